The recent-documents list only ever grows while the app runs. The folder watcher reacts when a link is created or changed, but not when one is deleted or renamed. If a link is cleared out of the recent folder, its entry stays in the list and the calendar keeps highlighting its day until the app restarts. If a link is renamed, the list keeps showing it under the old name and path.

Deleting a link from the folder should take its entry out of the list. Renaming a link should replace the old entry with the renamed one. Listeners should be notified in both cases, just as they are for additions.

Today `Init` subscribes `OnFileEvent` to the watcher's `Created` and `Changed` events and to nothing else. `OnFileEvent` builds a fresh `DocItem` from the event path and passes it to `Update`. `Update` either appends the item or replaces the entry whose resolved target matches. Nothing ever calls `filesList.Remove`. Once an entry is in the list it stays there for the life of the collection, even after the link behind it is gone.

A concrete case: the list holds one entry with `Path` ending in `Recent\report.hwp.lnk` and `LastModified` on 2024-03-05, and it is the only entry for that day. The user clears that link from the folder. No handler is subscribed to `Deleted`, so nothing happens. `Dates` still contains "2024-03-05", `FilesCountByDate` for that day is still 1, and the page still offers the document.

A rename in the same folder has a similar gap. It arrives as a `Renamed` event, and nothing listens to that either. The entry keeps its old `Path` and `Name`.

The existing route cannot handle a deletion. `Update` begins by returning when `item.Path` is null. A `DocItem` built from a path that no longer exists always has a null path, because the constructor only sets `path` when `File.Exists` succeeds. Matching by `AreEqual` would not help either. It compares `OriginalPath`, and that comes from resolving the link, which is impossible once the link is gone. The one thing a deletion event still tells us is the link's own path. So removal has to match on `DocItem.Path`.

I will add a public `Remove(filePath, e)` next to `Update`, with the same shape as `Update` so a test can drive it directly. It normalises the argument with `GetFullPath`, since stored paths went through `GetFullPath` in `DocItem.Update`. It then finds the first entry whose `Path` equals that value, comparing case-insensitively because these are Windows paths. If there is a match, it removes the entry and raises `OnUpdate` with the removed item and the event args. A removal always changes the count for that day and may drop the day from `Dates`, so firing every time matches how additions are treated. If there is no match it returns quietly. That covers deletion of files that were never listed: `.folder.lnk` entries, unreadable links, or paths outside the list.

`OnFileDeleted` simply forwards `args.FullPath` to `Remove`. `OnFileRenamed` takes a `RenamedEventArgs`. It removes by `OldFullPath`, then passes a new `DocItem` for `FullPath` to `Update`, the same way `OnFileEvent` does. Because the old entry is already gone, `GetRelevant` finds nothing, so the renamed link is added and `OnUpdate` fires. If the new path cannot be read, `Update` ignores it and the rename behaves like a deletion. A rename therefore raises `OnUpdate` up to twice. The page's handler only refreshes, so that costs nothing more than a second refresh. These handlers run on the watcher's thread-pool thread like the existing one, and the page already marshals `OnUpdate` through `Dispatcher.Invoke`.

One case needs care. `Update` replaces an entry when another link resolves to the same target, so the stored `Path` belongs to whichever link was seen last. If an older link to the same document is deleted, no entry has its path, so nothing is removed, which is correct. If the stored link is deleted while an older link to the same document survives, the entry disappears until that other link changes again. I accept this, because the alternative would mean tracking every link per document. Deletions of links that were never listed, such as skipped `.folder.lnk` files or unreadable links, find no match and change nothing.

A test should build a collection through `Update` with items whose paths look like `C:\Recent\name.lnk`. It should call `Remove` with that path in different letter case and check that `Files` no longer holds the item and that `OnUpdate` fired once. Calling `Remove` with an unknown path should leave `Files` unchanged and raise nothing. Removing the only item of a day should drop that day from `Dates`.

@@ -241,6 +241,9 @@
             // run off the UI thread.
             watcher.Created += OnFileEvent;
             watcher.Changed += OnFileEvent;
+            // A link deleted or renamed in the folder takes its entry out of the list.
+            watcher.Deleted += OnFileDeleted;
+            watcher.Renamed += OnFileRenamed;
             watcher.EnableRaisingEvents = true;
         }
 
@@ -287,6 +290,30 @@
         }
 
         /// <summary>
+        /// Takes out the entry whose link file is at the given path. Matching is on the link's
+        /// own path, since a deleted link can no longer be resolved to its target.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="e"></param>
+        public void Remove(String filePath, FileSystemEventArgs e)
+        {
+            var fullPath = System.IO.Path.GetFullPath(filePath);
+            var item = filesList
+                .Where((x) => String.Equals(x.Path, fullPath, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+            if (item == null)
+            {
+                return;
+            }
+            Console.WriteLine("removing: " + item.Name + " (" + item.LastModified.ToString() + ")");
+            this.filesList.Remove(item);
+            if (OnUpdate != null)
+            {
+                OnUpdate(item, e);
+            }
+        }
+
+        /// <summary>
         /// 폴더 파일 변경시 갱신.
         /// </summary>
         /// <param name="sender"></param>
@@ -298,6 +325,25 @@
             // The item is built fresh from the event path. A file already gone or unreadable
             // arrives with a null Path and is ignored.
             Update(new DocItem(filePath), args);
+        }
+
+        /// <summary>
+        /// 폴더 파일 삭제시 갱신.
+        /// </summary>
+        private void OnFileDeleted(object sender, FileSystemEventArgs args)
+        {
+            Console.WriteLine("file deleted");
+            Remove(args.FullPath, args);
+        }
+
+        /// <summary>
+        /// 폴더 파일 이름 변경시 갱신.
+        /// </summary>
+        private void OnFileRenamed(object sender, RenamedEventArgs args)
+        {
+            Console.WriteLine("file renamed");
+            Remove(args.OldFullPath, args);
+            Update(new DocItem(args.FullPath), args);
         }
 
         /// <summary>
